The rules grid of the additional-rule wizard step spells out every property of its three text columns separately, so the few values that differ are buried in repeated set-up. Define what a text column looks like in one place, so that the grid's layout is easy to read and adjust. The grid must look and behave exactly as it does now.

The AdditionalRulePanel constructor fills grdRules with one combo box column for the action and then three text columns. Each text column repeats the same Columns.Add call around a new DataGridViewTextBoxColumn with an initializer. Only the header, the name, the fill weight and whether the cell is read-only vary. The value column leaves ReadOnly out altogether, so the fact that it is the one text column a user can type into shows only as something missing at the end of a long line.

I put the shared construction in a private method, AddTextColumn, and leave the constructor with three short calls. An array of column definitions with a loop would also work, but it is more machinery than three columns deserve. The action column stays as it is: it has another type and needs its items filled, so folding it in would only complicate the method. I pass readOnly as a named argument because a bare true or false at the end of a call says little. Header and name are both strings and easy to swap, so the parameters keep the order the initializers use, header first.

The result should be identical. The option column has HeaderText "Option", Name "Key", ReadOnly true and FillWeight 20 today, and the new call gives the same four values. The value column has HeaderText "Value", Name "Value" and FillWeight 30, with ReadOnly at its default of false; the new call sets false explicitly, which amounts to the same thing. The columns are still added after the action column in the same order, so positions do not move either.

Nothing public changes. MainWizardPanel creates the panel with its parameterless constructor and calls CollectRules, and both keep their form. A test could construct the panel and check that the columns are named Action, Path, Key and Value in that order, that Path and Key are read-only while Value is not, and that the text columns weigh 60, 20 and 30.

@@ -73,9 +73,9 @@
             var action = new DataGridViewComboBoxColumn { HeaderText = "Action", Name = "Action", FillWeight = 20 };
             action.Items.AddRange(Enum.GetNames(typeof(RuleActionType)));
             grdRules.Columns.Add(action);
-            grdRules.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Configuration line", Name = "Path", ReadOnly = true, FillWeight = 60 });
-            grdRules.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Option", Name = "Key", ReadOnly = true, FillWeight = 20 });
-            grdRules.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Value", Name = "Value", FillWeight = 30 });
+            AddTextColumn("Configuration line", "Path", 60, readOnly: true);
+            AddTextColumn("Option", "Key", 20, readOnly: true);
+            AddTextColumn("Value", "Value", 30, readOnly: false);
 
             btnAdd = new Button { Text = "Add...", Width = 90 };
             btnDelete = new Button { Text = "Delete", Width = 90 };
@@ -92,6 +92,18 @@
             Controls.Add(bar);
             Font = new Font("Arial", 9F);
             Size = new Size(750, 417);
+        }
+
+        /// <summary>
+        /// Adds a text column to the right of those already in the rules grid. A read-only column
+        /// shows what was picked for the rule; the others are edited in place.
+        /// </summary>
+        private void AddTextColumn(string headerText, string name, float fillWeight, bool readOnly)
+        {
+            grdRules.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = headerText, Name = name, ReadOnly = readOnly, FillWeight = fillWeight
+            });
         }
 
         private void PickRule()
